In the expression container, `AddValue` and `AddVariable` each carry their own copy of the rule that decides where a new operand goes in the tree. The two copies differ only in the kind of node they create. If one copy changes, for example to handle a full operation or to report a misplaced operand, the other can easily be missed, and values and variables would then be placed differently. The placement rule should exist once and serve both kinds of operand. Every sequence of calls the parser makes today must build exactly the same tree as before.

The container builds its tree bottom-up. `AddOperation` makes a new `COperationNode`, hangs the old root on its left and makes itself the root. Operands arrive through `AddValue` and `AddVariable`. Each has the same three-way rule. If `m_Root` is null, the new node becomes the root. If the root's `Left` is still null, the node goes there through `AddLeft`. Otherwise it goes to the right through `AddRight`. The only difference between the two methods is whether a `CValueNode` or a `CVariableNode` is constructed in each branch.

That is three construction sites per method and two copies of the branching. The rule is the heart of how this container turns a stream of parser events into a tree. It is the kind of logic that will change next, for instance to complain when both slots of an operation are already filled. With two copies, such a change has to be made twice, and a mismatch would let constants and variables land in different places within one expression. Nothing would make that obvious.

I want one private method that takes an already built `CExpressionNode` and places it. `AddValue` and `AddVariable` then shrink to a single call each, passing `new CValueNode(Value)` or `new CVariableNode(sName)`. Both node types are already assigned to `m_Root` directly and passed to `AddLeft`/`AddRight` today, so they are usable wherever a `CExpressionNode` is expected. The helper needs no casts or new imports. I flatten the nested `else { if ... }` into an `else if` chain because the three cases are peers. I put the helper next to `AddOperation`, since the two together describe how the tree grows.

I also considered folding the two public methods into one overload that takes a node. No caller shown here uses `AddValue` or `AddVariable`, but exposing node placement publicly would let outside code bypass the container's rules. A private helper keeps the public surface exactly as it is. Making `AddOperation` go through the same helper would be wrong. It does something different: it wraps the root rather than filling a slot.

Behaviour has to stay identical, including the odd cases. If the root is itself a leaf, a second operand without an operation in between still goes to that leaf's `Left` when `Left` is null. The old code did that, and I keep it rather than quietly "fixing" it. If both slots are filled, the node still goes through `AddRight`, which probably overwrites the right child as before. One small shift is that the node is now constructed before the branch is chosen rather than inside it. The constructors take only a number or a name and have no reason to touch this container, so placement is unaffected.

Take the sequence for "a + 3". `AddVariable("a")` on an empty container makes a variable node the root. `AddOperation(Plus)` produces Plus with `a` on the left. `AddValue(3)` sees `Left` set and calls `AddRight`, giving Plus(a, 3). Under the new lines the same three calls hit the same branches in the helper and give the same tree. Now take an operation added to an empty container, followed by `AddValue(2)`. `AddLeft(null)` probably leaves `Left` null, so the value goes to the left in both versions.

Nothing else in the file needs to follow. `SetRoot`, `Calculate`, `Statistic`, `ChangeValue` and `ReplaceData` never place operands. The comment on `m_Root` talks only about operations becoming the root, which stays true. The doc comments on `AddValue` and `AddVariable` still describe what they do. The new helper gets its own summary, so the placement rule is written down once next to its only implementation.

A test should pin the tree shape for mixed sequences. Examples are variable then operation then value, value then operation then variable, and two operations in a row with operands between them. It should compare the container's `ToString(Executor)` and the result of `Calculate` before and after. It should also cover the empty-root case for both operand kinds and the leaf-root-with-second-operand case, so the preserved quirk is documented.

@@ -55,26 +55,33 @@
         }
 
         /// <summary>
+        /// Places an operand node: it becomes the root of an empty expression, otherwise it fills the
+        /// left slot of the current root, or the right slot when the left one is already taken.
+        /// </summary>
+        /// <param name="Leaf">The value or variable node to be placed</param>
+        private void AddLeaf(CExpressionNode Leaf)
+        {
+            if (m_Root == null)
+            {
+                m_Root = Leaf;
+            }
+            else if (m_Root.Left == null)
+            {
+                m_Root.AddLeft(Leaf);
+            }
+            else
+            {
+                m_Root.AddRight(Leaf);
+            }
+        }
+
+        /// <summary>
         /// This method is used to add a value
         /// </summary>
         /// <param name="Value">The value to be added</param>
         public void AddValue(double Value)
         {
-            if (m_Root == null)
-            {
-                m_Root = new CValueNode(Value);
-            }
-            else
-            {
-                if (m_Root.Left == null)
-                {
-                    m_Root.AddLeft(new CValueNode(Value));
-                }
-                else
-                {
-                    m_Root.AddRight(new CValueNode(Value));
-                }
-            }
+            AddLeaf(new CValueNode(Value));
         }
 
         /// <summary>
@@ -83,21 +90,7 @@
         /// <param name="sName">The name of the variable to be added</param>
         public void AddVariable(string sName)
         {
-            if (m_Root == null)
-            {
-                m_Root = new CVariableNode(sName);
-            }
-            else
-            {
-                if (m_Root.Left == null)
-                {
-                    m_Root.AddLeft(new CVariableNode(sName));
-                }
-                else
-                {
-                    m_Root.AddRight(new CVariableNode(sName));
-                }
-            }
+            AddLeaf(new CVariableNode(sName));
         }
 
         /// <summary>
